A research room gives its remaining minutes, but not how far the running research has come, so each display has to work that out itself. Let callers read the finished share from 0 to 1, correct however the research was begun, and 0 when nothing is running.

When a tech is assigned, the CurrentResearchTech setter stores it, registers its name with the station and copies BuildTimeInMinutes into ResearchTimer. That timer only says how much is left. To show progress, a caller has to fetch the build time from the tech and subtract, which is what the research popup does today: it takes BuildTimeInMinutes minus ResearchTimer. The room should answer this itself, so I want a read-only ResearchProgress next to the other research properties.

The natural divisor is the starting length in researchDuration, but the setter does not touch it. A tech that arrives by plain assignment therefore gets a fresh timer beside whatever length was there before. If that leftover is 60 and the new tech takes 120 minutes, one minus timer over duration gives -1. I could divide by BuildTimeInMinutes instead, but the room already has a value for the starting length, and progress should be measured against what the countdown really started from. So the setter records the length right where it sets the timer. The visible side effect is that ResearchDuration is now also right after a plain assignment.

With that in place, the 120-minute tech reads 0 at the start, 0.75 with 30 minutes left and 1 once the timer is at zero while the tech is still set. Without a tech the answer is 0, so an idle room does not look finished. Since ResearchTimer can be set from outside, a timer at or above the duration also reads 0 rather than going negative. These two comparisons leave the division only for a duration greater than a positive timer, so a tech with zero build time reads 1 and never divides by zero.

The value is computed on demand, so it adds no field to a room that may be saved or sent over the network. A test should pin down the idle room, the start, a midpoint, the timer at zero with the tech still set, a zero build time, and a second tech with a different length assigned through the setter after a first one. The popup can move to the new property later; its present arithmetic keeps working.

@@ -77,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Finished share of the current research, from 0 (just started) to 1 (countdown at zero).
+        /// It is 0 while no research is running.
+        /// </summary>
+        public float ResearchProgress {
+            get {
+                if (this.CurrentResearchTech == null || this.ResearchTimer >= this.ResearchDuration && this.ResearchTimer > 0) {
+                    return 0f;
+                }
+                if (this.ResearchTimer <= 0) {
+                    return 1f;
+                }
+
+                return 1f - (float)this.ResearchTimer / this.ResearchDuration;
+            }
+        }
+
         public Tech CurrentResearchTech {
             get {
                 return this.currentResearchTech;
@@ -104,6 +121,8 @@
                 this.Station.ActiveResearchProcesses.Add(value.Name);
 
                 this.ResearchTimer = value.BuildTimeInMinutes;
+                // ResearchProgress measures the timer against this starting length.
+                this.researchDuration.Set(value.BuildTimeInMinutes);
             }
         }
 
